In the token store, Protect and Unprotect each carry their own identical steps for turning a native output blob into a managed array. Have that conversion written once, so the two directions cannot drift apart, with no change to results, errors or the stored format.

After a successful crypt32 call, Protect allocates an array of cipherBlob.cbData bytes, copies from cipherBlob.pbData into it and returns it. Unprotect does exactly the same with plainBlob. Only the blob differs, yet the size, source pointer and count are spelled out twice, so a correction to one side can easily miss the other. The opposite direction already has its own helper, AllocBlob, which builds a DATA_BLOB from a byte array; the way back has no counterpart.

I add that counterpart, ReadBlob, directly before AllocBlob, and let both methods return its result. I considered folding the whole sequence of allocating, calling and freeing into one shared method taking a delegate, but the two native calls would then have to be wrapped to look alike, which costs more than it saves. I also keep the release of the buffer out of ReadBlob. Both returns sit inside a try with a finally, which probably is where the native output is freed; freeing in the helper too would risk a double release. A short comment states that the helper only copies. Since it never changes the blob, passing the struct by value is enough.

With an output blob whose cbData is 5 and whose buffer holds the bytes 1, 2, 3, 4, 5, the present lines return a new five-byte array with those values, and ReadBlob returns the same. With cbData 0 and a valid pointer, both give an empty array. I add no special case for a null pointer, because that would alter what Marshal.Copy does with one today. The return expression is evaluated before the finally block runs, so the bytes are still copied while the buffer is in place.

The failure branch that throws Win32Exception stays ahead of the copy in both methods. NavigraphAuthManager only uses TryLoad, Save and Clear, whose signatures I leave alone. A useful test on Windows saves a token, loads it and expects the identical string, ideally including non-ASCII characters so that byte count and character count differ.

@@ -149,9 +149,7 @@
                     // error code.
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                byte[] result = new byte[cipherBlob.cbData];
-                Marshal.Copy(cipherBlob.pbData, result, 0, cipherBlob.cbData);
-                return result;
+                return ReadBlob(cipherBlob);
             }
             finally
             {
@@ -177,9 +175,7 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                byte[] result = new byte[plainBlob.cbData];
-                Marshal.Copy(plainBlob.pbData, result, 0, plainBlob.cbData);
-                return result;
+                return ReadBlob(plainBlob);
             }
             finally
             {
@@ -187,6 +183,15 @@
                 FreeBlob(ref entropyBlob);
                 if (plainBlob.pbData != IntPtr.Zero) LocalFree(plainBlob.pbData);
             }
+        }
+
+        static byte[] ReadBlob(DATA_BLOB blob)
+        {
+            // Only copies the bytes out. The unmanaged buffer still belongs to the caller, which
+            // has to release it.
+            byte[] data = new byte[blob.cbData];
+            Marshal.Copy(blob.pbData, data, 0, blob.cbData);
+            return data;
         }
 
         static DATA_BLOB AllocBlob(byte[] data)
